The check-in confirmation page starts its five-second countdown as soon as the page model is built. That happens before the employee and action arrive, so the user may see less than the full countdown. If no valid navigation data ever arrives, the page still tries to record a check-in with empty values. Pressing cancel does not stop the countdown, so a tick that lands while navigation is pending can still record the check-in. Users also have no way to confirm at once instead of waiting.

The countdown should cover only real data and always run its full length. A check-in should never be recorded after cancel, and never twice. Users should be able to confirm immediately.

Today the constructor calls InitTimer, which sets RemainingTimeForExecution to 5, creates a dispatcher timer with a 1000 ms interval and starts it at once. The employee, the action and the timestamp only reach the fields later, in OnParameterSet, when a NavDataObject comes in as the navigation parameter. The page model is registered as transient and handed to the page's constructor, so it is built together with the page. The countdown is therefore already running while the page is still being created and navigated to.

That ordering causes three real problems. The first is timing. Any delay between building the page model and delivering the parameter comes out of the five seconds the user has to react. In the worst case, a tick could reach zero before the employee name is even shown.

The second is missing data. OnParameterSet deliberately does nothing beyond showing the cancel button when the parameter is null or not a NavDataObject. The timer keeps running anyway, and on the fifth tick Timer_Tick calls NavigateToBarcodeResultPage. The only guard there is CanExecute, which Initialize sets to true. So with a null parameter the page calls CheckInOutAsync with a null employee, the enum's default action and a default DateTime. Nothing about that call is meaningful, and it should never be sent.

The third is cancel. CancelCheckInOut only schedules navigation through MainThread.BeginInvokeOnMainThread and returns. The timer is stopped only later, in OnDisappearing. Between the tap and the disappearance, a tick can still bring RemainingTimeForExecution to zero and record the check-in the user just cancelled.

I want the countdown to be tied to the data it confirms. The timer is still created in the constructor, because the dispatcher is available there and the Tick handler only needs to be attached once. It is no longer started there. OnParameterSet starts it, or starts it over from the full length, right after it has filled in the employee, action, date and time from a NavDataObject. A private flag records that such data has arrived. The countdown length goes into a private constant so that the constructor and the restart use the same number, and the first displayed value stays 5 as before.

A second private flag marks the confirmation as finished. Cancel sets it, the first recording sets it, and a fresh NavDataObject clears it through the restart. NavigateToBarcodeResultPage now returns early when CanExecute is false, when no NavDataObject has arrived, or when the confirmation is already finished. It sets the flag before awaiting CheckInOutAsync, so a second caller that slips in during the await cannot record twice.

Timer_Tick also gains a guard at the top. A tick that is already queued when the count has already reached zero or the confirmation is finished just stops the timer and returns. It neither decrements the count nor records anything.

I considered making the cancel path depend only on OnDisappearing stopping the timer, since that already exists. Navigation is asynchronous, though, and there is no promise about how quickly the page disappears. Stopping the timer and marking the confirmation finished inside CancelCheckInOut, before navigation is scheduled, closes that gap without depending on page lifecycle timing. OnDisappearing keeps its timer.Stop call. I only extend its comment, because the countdown may now also have been stopped by cancel or confirm.

I also considered resetting CanExecute to false on cancel instead of adding a flag. CanExecute is an observable property that the view probably binds to, and Initialize owns its value. Reusing it for this bookkeeping would tie button state to recording state in ways I cannot fully check from here. A private flag keeps the existing meaning of CanExecute intact.

For the immediate confirmation I add a relay command. The toolkit generates its command property from the method name, so the view can bind a button to it. It does nothing until a NavDataObject has arrived or once the confirmation is finished. Otherwise it stops the timer, hides the cancel button just as the zero tick does, sets RemainingTimeForExecution to 0 so the bound text matches, and goes through NavigateToBarcodeResultPage. All recording therefore still passes through the same checks.

The visible behaviour for the normal case does not change. The countdown still starts at 5 and ticks once a second. The fifth tick still stops the timer, hides cancel and records with the same three values and the 0 argument. The cancel destinations and App.isFirstTime handling stay as they are. The public names RemainingTimeForExecution, NavigateToBarcodeResultPage and the generated cancel command keep their signatures. The constructor used by the DI registration and the page is still parameterless.

The header comment and the comments in the constructor, OnParameterSet, Timer_Tick and NavigateToBarcodeResultPage all describe the old start-in-constructor behaviour or the old guard. I rewrite them to match: the countdown starts when the data arrives, cancel stops it, the page can be confirmed at once, and nothing is recorded twice.

Two examples show the difference. With a null navigation parameter, the current code shows 5, ticks down to 0 about five seconds after the page model is built, and calls CheckInOutAsync with a null employee. Under the new code the text still shows 5, but the timer never starts and nothing is recorded. Cancel still navigates as before. In the second example a valid NavDataObject for an arrival arrives, and the user taps cancel when 2 seconds remain. Today the timer keeps running until OnDisappearing, so a tick may still fire and record the arrival. Under the new code the timer stops and the finished flag is set before navigation is scheduled, so even a tick already in the dispatcher queue returns without recording.

Tests should check several cases. A model that never receives a NavDataObject never calls CheckInOutAsync. Receiving one resets the count to 5 and starts the timer. Cancel followed by a manual Timer_Tick records nothing. Confirm-now records exactly once, and a later tick or a second confirm records nothing more. Once CanExecute is false, neither path records.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown confirmation for an employee's check-in or check-out and then records it. A
- * one-second timer starts when the page model is built. OnParameterSet fills in the employee, the
- * action and the timestamp from a NavDataObject. When the countdown reaches zero, the same values
- * go to CheckInOutAsync. Cancelling returns to the main page or a scanner page instead.
+ * one-second timer is created when the page model is built, but it only starts once
+ * OnParameterSet has filled in the employee, the action and the timestamp from a NavDataObject.
+ * When the countdown reaches zero, or when the user confirms at once, the same values go to
+ * CheckInOutAsync, and they go there at most once. Cancelling stops the countdown and returns to
+ * the main page or a scanner page instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,21 @@
 	private IDispatcherTimer timer;
 	private int _remainingTimeForExecution;
 
+	/// <summary>
+	/// Length of the countdown in seconds, shown before it starts and used on every restart.
+	/// </summary>
+	private const int CountdownSeconds = 5;
+
+	/// <summary>
+	/// True once a NavDataObject has been received; until then nothing can be recorded.
+	/// </summary>
+	private bool _hasValidParameters;
+
+	/// <summary>
+	/// True once the confirmation was recorded or cancelled; a new NavDataObject clears it.
+	/// </summary>
+	private bool _isCompleted;
+
 
 	[ObservableProperty]
 	string remainingTimeForExecutionFullText;
@@ -49,7 +66,8 @@
 
 	public CheckInOutConfirmationPageModel()
 		{
-		// The countdown starts here, when the page model is built, not when parameters arrive.
+		// The timer is created here but only started when OnParameterSet receives a NavDataObject,
+		// so the countdown always runs its full length over the data it is about to record.
 		InitTimer();
 		}
 
@@ -64,8 +82,8 @@
 
 		object navParam = this.NavigationParameter;
 		ShowCancelButton = true;
-		// A null parameter or one that isn't a NavDataObject only shows the cancel button and
-		// keeps the earlier field values.
+		// A null parameter or one that isn't a NavDataObject only shows the cancel button, keeps
+		// the earlier field values and does not start or restart the countdown.
 		if (navParam != null)
 			{
 			if (navParam is NavDataObject navObj)
@@ -83,6 +101,11 @@
 				// Utils.WhichLanguageToSet returns.
 				CheckInOutDate = dayName + " " + _deviceTimestampCheck.ToString("d/M");
 				CheckInOutTime = _deviceTimestampCheck.ToString("HH:mm");
+
+				// The countdown covers exactly the data it is about to record, so it starts (or
+				// starts over) only once a NavDataObject has arrived.
+				_hasValidParameters = true;
+				RestartCountdown();
 				}
 			}
 
@@ -92,7 +115,7 @@
 	public override Task OnDisappearing()
 		{
 		// Stopping the timer here means no tick, and so no check-in, runs after the page
-		// disappears.
+		// disappears. Cancel or an early confirmation may already have stopped it.
 		timer.Stop();
 		return base.OnDisappearing();
 		}
@@ -113,6 +136,10 @@
 	[RelayCommand]
 	void CancelCheckInOut()
 		{
+		// Cancelling stops the countdown and marks the confirmation finished before navigation is
+		// scheduled, so a tick that arrives while navigation is pending cannot record anything.
+		timer.Stop();
+		_isCompleted = true;
 		
 		// Without quick mode, cancel sets App.isFirstTime and goes back to the main page instead
 		// of a scanner page.
@@ -136,19 +163,50 @@
 		
 		}
 
+	/// <summary>
+	/// Records the check-in or check-out right away instead of waiting for the countdown. It
+	/// does nothing before a NavDataObject has arrived or once the confirmation is finished.
+	/// </summary>
+	[RelayCommand]
+	async Task ConfirmCheckInOutNow()
+		{
+		if (!_hasValidParameters || _isCompleted)
+			return;
+
+		timer.Stop();
+		ShowCancelButton = false;
+		RemainingTimeForExecution = 0;
+		await NavigateToBarcodeResultPage();
+		}
+
 	void InitTimer()
 		{
-		RemainingTimeForExecution = 5;
+		RemainingTimeForExecution = CountdownSeconds;
 		timer = Application.Current.Dispatcher.CreateTimer();
 		timer.Interval = TimeSpan.FromMilliseconds(1000);
 		timer.Tick += Timer_Tick;
+		}
+
+	void RestartCountdown()
+		{
+		timer.Stop();
+		_isCompleted = false;
+		RemainingTimeForExecution = CountdownSeconds;
 		timer.Start();
 		}
 
 	async void Timer_Tick(object sender, EventArgs e)
 		{
-		// Starting at 5 with a 1000 ms interval, the fifth tick reaches 0 about five seconds after
-		// start. Only that tick stops the timer and hides cancel.
+		// A tick that is already queued when the countdown is cancelled or confirmed early does
+		// nothing.
+		if (_isCompleted || RemainingTimeForExecution <= 0)
+			{
+			timer.Stop();
+			return;
+			}
+
+		// Starting at CountdownSeconds (5) with a 1000 ms interval, the fifth tick reaches 0 about
+		// five seconds after RestartCountdown. Only that tick stops the timer and hides cancel.
 		RemainingTimeForExecution--;
 		if (RemainingTimeForExecution == 0)
 			{
@@ -160,10 +218,12 @@
 
 	public async Task NavigateToBarcodeResultPage()
 		{
-		// CanExecute is set true in Initialize; while it is false, nothing is recorded.
-		if (!CanExecute)
-			return;
-
+		// CanExecute is set true in Initialize; while it is false, nothing is recorded. Nothing is
+		// recorded either before a NavDataObject has arrived, after cancel, or a second time.
+		if (!CanExecute || !_hasValidParameters || _isCompleted)
+			return;
+
+		_isCompleted = true;
 		await CheckInOutAsync(_employee, _employeeAction, _deviceTimestampCheck, 0);
 		}
 	}
